The clean-up of expired Outlook infos deletes any info created today that no running process owns, even while a current main file still names that info as the next one to pick up. The reader then finds a main file pointing at nothing and loses the link for the item. An info named by a current main file should survive the clean-up until that main file is out of date, then be removed as usual. The clean-up must not prolong how long the main file counts as current. Infos from earlier days are still deleted as today.

The main file is a short-lived pointer. As the comment in GetInfo says, it holds an info ID in its EntryID column, and that ID names the info file to load. It counts as current only while its last access lies within 5 seconds, or 50 on a developer machine. The pointer is therefore only worth something if the info file it names is still on disk when somebody follows it.

RemoveExpiredInfos does not respect that. For a file created today it loads the info and deletes the file as soon as PProcessID is below zero. The comment there says outright that this covers an unset owner as well as an ended process, so unclaimed infos from today go too. An info that has just been handed over and not yet claimed looks exactly like rubbish to this check.

The situation is a realistic one. I know that the appointment code calls SetInfo with the flag that also sets the main file, and that the application start-up or folder code calls RemoveExpiredInfos with both switches on. The folder events also call RemoveInfo, which probably ends in the same sweep. Several processes can work on the folder, so one can sweep while another is between writing and claiming. Whether a given caller sets PProcessID before the hand-over still has to be checked, but the sweep should not depend on it.

Take a concrete case. The main file was accessed 2 seconds ago and names the info "4120_3", whose own file was created today and has no process ID. Under the present lines PProcessID gives -1, the condition holds and the file is deleted, although HasInfo still answers true because the main file is current. Under the new lines the sweep reads "4120_3" from the main file, sees the same PId in the loaded info and leaves it alone.

Now let the main file be 6 seconds old on an ordinary machine. It is no longer current, so the lookup yields an empty string, nothing is protected and the unclaimed info is deleted exactly as now. On a developer machine the same 6 seconds still fall within the 50, and the info stays. The protection therefore lasts as long as the pointer can be followed, and a leftover info simply waits for the next sweep after that.

The rule for being current exists twice today, once in HasInfo and once in GetInfo, with the same numbers and the same strict comparison. A third copy in the sweep would invite the three to drift apart, and a drift here would bring back the very gap I want to close. I move the seconds into PMainInfoSeconds and the test into IsMainInfoCurrent, and let all three places ask it. For HasInfo and GetInfo the outcome stays the same, since existence, limit and comparison are unchanged.

A simpler idea would be a general grace period, keeping every unclaimed info whose file is only a few seconds old. I decide against it because it guesses from age instead of using what the main file states. It would keep infos that nobody is waiting for, and it would miss an older info that has only now been named by a fresh main file. Following the pointer answers the real question.

I compare the PId inside the loaded info rather than the file name. The same data can be stored under more than one key, and every such copy carries the same PId, so all of them are kept together. The comparison only counts when the main file gave a filled ID, because PId itself can be empty in a damaged or foreign file, and two empty strings must not pass for a match.

Reading the main file has a side effect to watch. Being current is measured by LastAccessTime, and on a volume that records access times, opening the file would renew it. A sweep would then lengthen the window by itself, and frequent sweeps could keep an old pointer alive. GetCurrentMainInfoId therefore remembers the access time before loading and puts it back afterwards. Another process could replace the main file between those two steps and receive a slightly older time, but that gap is tiny and costs at most part of a few seconds.

The order in the sweep matters as well. I take the list of files first and read the main file's ID second. If the ID came first, a hand-over arriving in between would put its info in the list while the sweep still held an outdated answer. This relies on the main file being written before the info files during a hand-over, which is probably the case and worth confirming. The ID is read once per sweep, not once per file.

The lookup must not make the clean-up more fragile. The main file may vanish or be half written by another process at the moment it is read, so the helper swallows the failure and returns what it has, which is normally the empty string; the sweep then behaves as it does now. If only resetting the access time fails, the ID has already been read and is still used. Infos created before today stay outside the protection, so a hand-over across midnight can still be lost; I leave that rule alone.

A test should write an unclaimed info together with a fresh main file naming it, sweep, and expect every copy to remain, while a second unclaimed info that is not named disappears. With the main file's access time set back by a minute, the named info has to go too. A third check compares the main file's LastAccessTime before and after a sweep and expects no change. Finally, an unreadable main file should leave the sweep deleting unclaimed infos as before.

@@ -7,7 +7,8 @@
  * A separate main file names one info ID and counts as current for only a few seconds; GetInfo
  * checks it first, then the keyed files, and otherwise returns a fresh instance. Ownership is tied
  * to a process ID, and entries whose process has ended or that were created before today are
- * removed by RemoveExpiredInfos.
+ * removed by RemoveExpiredInfos. Among the entries created today, one that a current main file
+ * names is kept until that main file is out of date, even if no running process owns it.
  */
 using System;
 using System.Text;
@@ -544,6 +545,55 @@
 			return(new FileInfo(fileName));
 		}
 
+		/// <summary>
+		/// Seconds after its last access during which the main file counts as current; longer on
+		/// a developer machine.
+		/// </summary>
+		private static int PMainInfoSeconds
+		{
+			get
+			{
+				if(NorrolixDevCheck.PIsNorrolixDeveloper) return(50);
+
+				return(5);
+			}
+		}
+
+		/// <summary>
+		/// With the 5 second limit a main file accessed 3 s ago is current, one accessed 6 s ago
+		/// is not.
+		/// </summary>
+		private static bool IsMainInfoCurrent(FileInfo pMainFile)
+		{
+			return(pMainFile.Exists && pMainFile.LastAccessTime.AddSeconds(PMainInfoSeconds) > DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the info ID named by the main file, or an empty string if the main file is
+		/// missing, out of date or not readable.
+		/// </summary>
+		private static string GetCurrentMainInfoId()
+		{
+			string ret = "";
+
+			try
+			{
+				FileInfo mainFile = GetMainInfoFile();
+
+				if(IsMainInfoCurrent(mainFile))
+				{
+					// Reading may renew the access time, which would keep the main file current
+					// for longer, so the old value is put back.
+					DateTime dtAccess = mainFile.LastAccessTime;
+					ret = new OutlookItemInfo(mainFile).PEntryIDFromOutlook;
+					mainFile.LastAccessTime = dtAccess;
+				}
+			}
+			catch{}
+
+			return(ret);
+		}
+
 		private static FileInfo GetLockFile(object pOutlookItem)
 		{
 			string entryID = OutlookWrapper.GetEntryID(pOutlookItem);
@@ -600,15 +650,8 @@
 		{
 			if (pCheckMain)
 			{
-				// The main file counts as current only if it was accessed within the last 5
-				// seconds (50 on a developer machine); e.g. accessed 3 s ago gives true, 6 s ago
-				// gives false.
-				int useSeconds = 5;
-				if (NorrolixDevCheck.PIsNorrolixDeveloper)
-					useSeconds = 50;
-
 				// A current main file makes this return true for any ID, even an empty one.
-				if (GetMainInfoFile().Exists && GetMainInfoFile().LastAccessTime.AddSeconds(useSeconds) > DateTime.Now)
+				if (IsMainInfoCurrent(GetMainInfoFile()))
 				{
 					return(true);
 				}
@@ -663,11 +706,7 @@
 				//Hauptfiles
 				if(pCheckMain)
 				{
-					int useSeconds = 5;
-					if (NorrolixDevCheck.PIsNorrolixDeveloper)
-						useSeconds = 50;
-
-					if(GetMainInfoFile().Exists && GetMainInfoFile().LastAccessTime.AddSeconds(useSeconds) > DateTime.Now)
+					if(IsMainInfoCurrent(GetMainInfoFile()))
 					{
 						// The main file holds an info ID in its EntryID column; that ID names the
 						// info file to load.
@@ -853,7 +892,12 @@
 			{
 				try
 				{
-					foreach(FileInfo file in new DirectoryInfo(GetPath()).GetFiles("*.xml"))
+					// The files are listed before the main file is read, so an info handed over in
+					// between is not in the list and cannot be deleted by mistake.
+					FileInfo[] files = new DirectoryInfo(GetPath()).GetFiles("*.xml");
+					string mainInfoId = GetCurrentMainInfoId();
+
+					foreach(FileInfo file in files)
 					{
 						// The main file is skipped here; it is only replaced by WriteMain or
 						// deleted by DeleteMain.
@@ -870,9 +914,13 @@
 						else
 						{
 							OutlookItemInfo infoTemp = new OutlookItemInfo(file);
+							// All files of one info carry the same PId, so every copy of the info
+							// named by a current main file is kept until it can be picked up.
+							bool bNamedByMain = StringHandler.IsFilled(mainInfoId) && infoTemp.PId == mainInfoId;
+
 							// PProcessID is below zero both for an unset owner and for an ended
-							// process, so unclaimed infos created today are removed as well.
-							if(infoTemp.PProcessID < 0)
+							// process, so other unclaimed infos created today are removed as well.
+							if(!bNamedByMain && infoTemp.PProcessID < 0)
 							{
 								try{file.Delete();}
 								catch{}
